Dropping a playlist item between existing items targets the wrong one. Whenever the pointer is over no item, the marker and the drop both go to the first item if the pointer is near the left edge, and otherwise to the last, however far away that is. A few pixels' slip can therefore hit the far end of the queue. In gaps, margins and empty space past the items, the target should be the closest item in view, whatever the layout. The configured gap before the first item should no longer decide this. Drops directly on an item, and into an empty control, stay as they are.

The behaviour is meant to land a dragged item on an existing one, so the question it has to answer on every drag-over and on every drop is which container the pointer means. GetItemContainer answers it for both. It first asks Helper.GetItemContainerFromPoint, and when that gives a container the answer is right. The trouble is what happens when it gives null.

In that case the present code looks only at the pointer's X. If X is below GapToFirstItem, or below 50 for a control that isn't an ActiveQueueItemsControl, it takes the container at index 0. For anything else it takes the container at Items.Count - 1. Nothing about where the items really are enters the decision, and Y is never read.

That rule makes sense for two places only: the lead-in before the first item and the empty space after the last one in a single horizontal row. The space between two neighbouring items falls into the same branch, and there it is simply wrong. A user who aims between the first two entries sees the marker jump to the end, and if they release at that moment the command receives the index of the last item.

Take five items in a row, each 100 wide with 10 between them, the first starting at X = 50. Item 0 spans 50 to 150 and item 1 spans 160 to 260. With the pointer at X = 154, level with the items, no container is hit, 154 is not below 50, and the present code picks index 4. Measured by distance, item 0 is 4 away and item 1 is 6 away, so the new code picks index 0. At X = 157 the distances are 7 and 3, and it picks index 1.

The left-hand rule fails in a vertical layout as well. Suppose rows start at X = 0, are 40 high and have 4 between them. At X = 30, Y = 131 the pointer sits between row 2, which ends at 128, and row 3, which begins at 132. Today 30 is below 50, so the target is row 0. By distance it is 3 from row 2 and 1 from row 3, so row 3 becomes the target.

I could keep the X rule and add a special case for gaps, but that needs to know whether the panel is a row, a column or a wrap, and the behaviour has no business knowing it. Distance from the pointer to each container's rectangle covers all three without asking. It also gives the old answers where they were sensible: in the unscrolled row above, X = 30 is 20 away from item 0 and further from everything else, so the first item still wins.

That is why I stop consulting GapToFirstItem here instead of blending it in. When the row starts at the left it adds nothing to the distance rule, and when the row is scrolled sideways it is harmful, because it asks for item 0 although other items are what the user sees. The property itself stays on the control, since other code probably reads it for layout. Only its say in choosing a drop target ends.

Scrolling needs care in the new search too. A container can exist and count as visible while it lies outside the control's area, and its rectangle could even be the closest one to a pointer near the edge. I therefore cut each rectangle down to the control's own area and skip it if nothing remains. Measuring to the visible part means a half-scrolled item competes only with what the user can see of it. One limit remains: if the control's template has a header or padding over the items, the cut is against the whole control and not the inner viewport, which is close enough for picking a neighbour.

Containers that are not there have to be skipped as well. A virtualizing panel has none for items far outside the view, so ContainerFromIndex returns null for them, and a collapsed item has no place on screen worth targeting. Both are passed over before any bounds are computed. Testing IsVisible first also keeps me from asking for a transform on a container that is not currently connected to the visual tree. The bounds go through TransformToAncestor and TransformBounds, so a container that is scaled or shifted is measured where it is drawn.

Ties need a fixed answer, otherwise the marker has no defined place at the midpoint of a gap. Comparing with a strict less-than in index order means the earlier item wins: at X = 155 in the first example both distances are 5 and index 0 is chosen. Squared distances are enough for ordering, so no square root is needed. A pointer inside a rectangle that the hit lookup still misses, perhaps because part of the item is transparent to it, has distance zero and resolves to that item.

An empty control must keep working as a drop target. The present code asks for the container at index -1 there, which presumably yields null; the new search has nothing to loop over and returns null by itself. FindInsertionIndex then falls through to Items.Count, which is 0, and the drag-over handler shows no marker but still marks the event handled. The same path serves a control whose items all lack a container in view, where the drop goes to the end.

One visible difference goes beyond gaps. In a wrapped layout with a short last row, a pointer in the empty space beside that row goes to the last item today if it is right of the threshold. With the distance rule it may go to the item directly above, if that one is closer. I think that is what the marker ought to show, and since the user sees it before letting go, it isn't a surprise at drop time.

The marker and the drop index must keep agreeing, so the search stays inside GetItemContainer and neither handler gets logic of its own. The drag-over code already replaces the marker when the target differs from the stored one, so crossing the middle of a gap moves it. The search runs over the items only when the direct lookup fails, so hovering an item costs what it does now, and a linear pass while crossing a gap is acceptable. Several comments describe the first/last fallback or speak only of the hovered item, and they need to say what is true afterwards.

Tests should pin down the horizontal gap on both sides of its midpoint and at the midpoint itself, the vertical gap near the left edge, the margin before the first item, and a row scrolled sideways where item 0 is out of view. An empty control should still give index 0 with no marker. For each position, the container the marker sits on and the InsertIndex handed to the command should refer to the same item. A drop straight onto the second of three items should still give 1.

@@ -1,8 +1,9 @@
 /*
  * Attached properties that make an items control a drop target where a dragged playlist item lands
- * on, rather than between, existing items. Setting PreviewDropCommand wires tunnelling drag
- * handlers once per element. While dragging over, a ReplaceAdorner marks the container under the
- * pointer; on drop, the hovered item's index and the dragged IPlaylistDroppableItem go to the
+ * on, rather than between, existing items. A pointer over no item counts as over the item whose
+ * visible part is nearest, so gaps and margins resolve to a neighbour. Setting PreviewDropCommand
+ * wires tunnelling drag handlers once per element. While dragging over, a ReplaceAdorner marks
+ * the targeted container; on drop, its index and the dragged IPlaylistDroppableItem go to the
  * command in an ActiveQueueDropContext. Both handlers accept only a PlaylistItemDragContext in the
  * first data format, reject payload types listed in UnSupportedDropTypes, and allow a Move only
  * when the drag's Guid matches the control's Tag. The marker and its target live in static fields
@@ -129,7 +130,8 @@
                 if (GetUnSupportedDropTypes(element).Contains((data as DragContext).Data.GetType()))
                                 return;
                 
-                // The index of the hovered item itself, matching the item the marker highlighted.
+                // The index of the targeted item itself: the one under the pointer, or the
+                // nearest one when the pointer is over none. The marker uses the same lookup.
                 var index = FindInsertionIndex(sender as ItemsControl, args);
 
                 ActiveQueueDropContext dropContext = null;
@@ -177,15 +179,16 @@
                 }
 
 
-                // Created on the item hovered and moved when another item is hovered. It stays
-                // until DragLeave or a drop detaches it. If no container is found, no marker is shown.
+                // Created on the targeted item and moved when the target changes, which in a gap
+                // happens halfway between two neighbours. It stays until DragLeave or a drop
+                // detaches it. If no container is found, no marker is shown.
                 var targetItem = GetItemContainer(itemsControl, args);
                 // Hovering a different container removes the old marker so a new one is built on
                 // the new target below.
                 if (_replaceAdorner != null && targetItem != _replaceTarget)
                     DetachAdorners();
-                // If GetItemContainer returns null even after its first/last fallback, no marker
-                // is shown, yet the event is still handled.
+                // GetItemContainer returns null only when no item has a container in view, as in
+                // an empty control. No marker is shown then, yet the event is still handled.
                 if (_replaceAdorner == null)
                 {
                     if (targetItem != null)
@@ -213,31 +216,63 @@
             };
         }
 
+        /// <summary>
+        /// The container a drop at the pointer lands on: the one under it or, over a gap, a margin
+        /// or the space past the items, the nearest one in view.
+        /// </summary>
         private static UIElement GetItemContainer(ItemsControl itemsControl, DragEventArgs args)
         {
-
-            var targetItem = Helper.GetItemContainerFromPoint(itemsControl, itemsControl, args.GetPosition(itemsControl));
-            // If the targetItem is null, use the first or the last item
-            if (targetItem == null)
-            {
-
-                // Over a gap between items, a pointer left of GapToFirstItem (50 when the control
-                // isn't an ActiveQueueItemsControl) picks the first container, anything else the
-                // last; with 50, X = 30 gives item 0 and X = 400 gives item Count - 1.
-                var gapToFirst = (itemsControl as ActiveQueueItemsControl)?.GapToFirstItem ?? 50;
-
-                if (args.GetPosition(itemsControl).X < gapToFirst)
-                {
-                    targetItem = Helper.GetItemContainerFromItemIndex(itemsControl, 0);
-                }
-                else
-                {
-                    targetItem = Helper.GetItemContainerFromItemIndex(itemsControl, itemsControl.Items.Count - 1);
-
+            var position = args.GetPosition(itemsControl);
+            UIElement targetItem = Helper.GetItemContainerFromPoint(itemsControl, itemsControl, position);
+
+            return targetItem ?? FindNearestItemContainer(itemsControl, position);
+        }
+
+        /// <summary>
+        /// Compares the distance from the position to the visible part of every container, so it
+        /// works for rows, columns and wrapped layouts alike. On a tie the earlier item wins.
+        /// Returns null when no item has a container in view.
+        /// </summary>
+        private static UIElement FindNearestItemContainer(ItemsControl itemsControl, Point position)
+        {
+            var visibleArea = new Rect(itemsControl.RenderSize);
+            UIElement nearestItem = null;
+            var nearestDistance = double.PositiveInfinity;
+
+            for (var index = 0; index < itemsControl.Items.Count; index++)
+            {
+                // Virtualized items have no container, and collapsed ones have no place on screen
+                if (itemsControl.ItemContainerGenerator.ContainerFromIndex(index) is not UIElement container ||
+                    !container.IsVisible)
+                    continue;
+
+                var bounds = container.TransformToAncestor(itemsControl).TransformBounds(new Rect(container.RenderSize));
+
+                // Items scrolled out of the control must not win over the ones the user sees
+                bounds.Intersect(visibleArea);
+                if (bounds.IsEmpty)
+                    continue;
+
+                var distance = GetSquaredDistance(bounds, position);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestItem = container;
                 }
             }
 
-            return targetItem;
+            return nearestItem;
+        }
+
+        /// <summary>
+        /// Squared distance from the position to the closest point of the bounds; 0 when inside.
+        /// </summary>
+        private static double GetSquaredDistance(Rect bounds, Point position)
+        {
+            var deltaX = Math.Max(0, Math.Max(bounds.Left - position.X, position.X - bounds.Right));
+            var deltaY = Math.Max(0, Math.Max(bounds.Top - position.Y, position.Y - bounds.Bottom));
+
+            return deltaX * deltaX + deltaY * deltaY;
         }
 
         private static void DetachAdorners()
@@ -250,14 +285,15 @@
         }
 
         /// <summary>
-        /// With three items and the pointer over the second, this returns 1; the result is
-        /// Items.Count only when no container is found at all.
+        /// With three items and the pointer over the second, or in a gap but closest to the
+        /// second, this returns 1; the result is Items.Count only when no container is found at
+        /// all.
         /// </summary>
         private static int FindInsertionIndex(ItemsControl itemsControl, DragEventArgs e)
         {
             var positionRelativeToItem = GetItemContainer(itemsControl, e);
 
-            // Get the target item by hit testing at the mouse position
+            // The target item is the one at the mouse position, or else the nearest one in view
 
             if (positionRelativeToItem != null)
             {
